When a displayed text fails to translate, the logs in the localization helper say almost nothing about why. The two error messages don't name the resource type or the culture involved. A missing ResourceManager property crashes with no hint of which type was passed. No trace shows a text being left unchanged, or a key with no value in the application culture. The culture-switching helpers log only the target culture: not the culture they leave, not a failure inside the delegate, and not the restore. Diagnostics should identify the type, key and cultures involved, without changing any results or exceptions.

GetLocalString does a reverse lookup. It reads the static ResourceManager property of the given type and takes the resource set for the thread's current culture. It finds the first entry whose value equals the input text, then returns that key's value in the application culture. Three of its outcomes leave no useful trace today. The two SysLog.Error calls print fixed texts ("ResourceManager == null", "ResourceSet == null") with no type and no culture. When the text matches no entry, the method quietly returns its input. When a key is found, GetString is called for the application culture, and a null from it is returned without any message.

The silent cases matter most for this method's job. A caller passing "not a resource" gets "not a resource" back, which is correct. But when a real display string fails to match, because the thread culture differs from the one the text came from, the result looks the same. Nothing in the log tells the two situations apart. I want a debug line that names the resource type, the text searched for and the thread culture, so a failed reverse lookup can be traced.

The property lookup also needs a word. The comment already admits that GetProperty returns null for a type without a ResourceManager property, and that the next line then throws. I don't want to change that exception: callers may rely on it, and turning it into a quiet fallback would hide a programming error. So I only log an error with the type's full name before the existing dereference. I also rewrite the comment to say the missing property is logged and the next line still throws.

For the two existing SysLog.Error messages, I keep the original wording as the prefix and append the type, plus the culture for the resource-set case. SysLog.Error is only ever called here with a single string, so I build the text with string.Format rather than assume it formats arguments itself. For debug output I use log.Debug with format arguments, the way the file already does.

In the successful path I keep the GetString result in a local. If it is null, the key exists in the thread culture's set but has no value for the application culture. That is a real resource defect, so it goes to SysLog.Error with the key, the type and the culture. Otherwise a debug line records the key and both cultures. The method still returns exactly what GetString returned, null included.

I pass the CultureInfo objects themselves into the formatted messages rather than their Name. CultureInfo.ToString yields the name, and a null argument formats as empty. This matters in GetLocalString: GetApplicationCulture is probably never null, but GetString accepts a null culture today, and I don't want a log line to introduce a NullReferenceException that the method doesn't throw now.

In the three ExecuteWithCulture overloads, the debug line names only the target culture. Which culture was active before, whether the delegate failed, and whether the restore happened are all missing. Those are exactly the questions that come up when code leaks a culture or a formatting bug appears only on some threads.

I capture originalCulture first, so the opening line can show both the target and the current culture. I add a catch that logs the exception's type and message and then rethrows with a bare throw, which keeps the original exception and stack trace. A line inside the finally records the restore. The overloads already dereference culture.Name in their first line, so using it again adds no new failure.

I considered a different approach suggested by the code's shape: pulling the three overloads into one private helper that does the switch and logging. That would change the structure of three public methods for what is purely a diagnostic need. Instead I repeat the same few lines in each overload, which matches how the file is already written. Logging failures at Debug rather than Error is deliberate too. The exception propagates to the caller, which decides whether it is an error, and logging it as an error here would double-report it.

Some edge cases. If SetCultureToCurrentThread itself throws inside the try, the catch logs it as a failure under the target culture, which is accurate enough, and it still propagates. If the restore in finally throws, the restore line is simply not written, so its absence in the log points at the restore. The generic overload still assigns result in the try and returns it after the finally, so the returned value and its timing are unchanged.

Two examples. GetLocalString("not a resource", typeof(Resources)) returns "not a resource" today and afterwards, but now also writes a debug line naming the type's full name, the quoted text and the thread culture. ExecuteWithCulture with a delegate that throws InvalidOperationException under fr-FR currently logs only "Executing next action with culture fr-FR". Afterwards the opening line also names the previous culture. A second line reports System.InvalidOperationException under fr-FR, and a third reports restoring the previous culture. The exception still reaches Assert.Throws unchanged. Tests should pin down that all existing return values and exception types stay the same, including null from a key missing in the application culture.

@@ -25,12 +25,15 @@
 		{
 			CultureInfo culture = LocalizationManager.GetApplicationCulture();
 			// recourceType must have a public static ResourceManager property. Otherwise
-			// GetProperty returns null and the next line throws.
+			// GetProperty returns null; the missing property is logged with the type name and
+			// the next line still throws.
 			PropertyInfo resourceManagerProperty = recourceType.GetProperty("ResourceManager");
+			if (resourceManagerProperty == null)
+				SysLog.Error(string.Format("Localized resource is unavailable (type {0} has no public ResourceManager property)", recourceType.FullName));
 			var resourceManager = (ResourceManager)resourceManagerProperty.GetValue(null, null);
 			if (resourceManager == null)
 			{
-				SysLog.Error("Localized resource is unavailable (ResourceManager == null)");
+				SysLog.Error(string.Format("Localized resource is unavailable (ResourceManager == null) for type {0}", recourceType.FullName));
 				return resourceString;
 			}
 			// The search runs in the thread's current culture, not the application culture.
@@ -39,7 +42,7 @@
 			var resourceSet = resourceManager.GetResourceSet(Thread.CurrentThread.CurrentCulture, true, true);
 			if (resourceSet == null)
 			{
-				SysLog.Error("Localized resource is unavailable (ResourceSet == null)");
+				SysLog.Error(string.Format("Localized resource is unavailable (ResourceSet == null) for type {0} in culture {1}", recourceType.FullName, Thread.CurrentThread.CurrentCulture));
 				return resourceString;
 			}
 			// For example, if the current set holds Greeting = "Hello", the text "Hello" finds the
@@ -49,56 +52,82 @@
 			// DictionaryEntry is a struct, so no match gives a default entry with a null Key, and
 			// the text is returned unchanged.
 			if (originalEntry.Key == null)
+			{
+				log.Debug("No resource in {0} has the text \"{1}\" in culture {2}; returning it unchanged", recourceType.FullName, resourceString, Thread.CurrentThread.CurrentCulture);
 				return resourceString;
+			}
 			var originalKey = originalEntry.Key.ToString();
-			return resourceManager.GetString(originalKey, culture);
+			var localString = resourceManager.GetString(originalKey, culture);
+			if (localString == null)
+				SysLog.Error(string.Format("Resource {0} in {1} has no value for culture {2}", originalKey, recourceType.FullName, culture));
+			else
+				log.Debug("Translated resource {0} from culture {1} to culture {2}", originalKey, Thread.CurrentThread.CurrentCulture, culture);
+			return localString;
 		}
 
 		public static void ExecuteWithCulture(Action action, CultureInfo culture)
 		{
-			log.Debug("Executing next action with culture {0}", culture.Name);
 			// Only CurrentCulture is captured, and it is the value handed back to
 			// SetCultureToCurrentThread in finally.
 			var originalCulture = CultureInfo.CurrentCulture;
+			log.Debug("Executing next action with culture {0} (current culture {1})", culture.Name, originalCulture.Name);
 			try
 			{
 				LocalizationManager.SetCultureToCurrentThread(culture);
 				action();
 			}
+			catch (Exception ex)
+			{
+				log.Debug("Action under culture {0} failed with {1}: {2}", culture.Name, ex.GetType().FullName, ex.Message);
+				throw;
+			}
 			finally
 			{
 				LocalizationManager.SetCultureToCurrentThread(originalCulture);
+				log.Debug("Restored culture {0} after action under culture {1}", originalCulture.Name, culture.Name);
 			}
 		}
 
 		public static void ExecuteWithCulture<T>(Action<T> action, T parameter, CultureInfo culture)
 		{
-			log.Debug("Executing next action with culture {0}", culture.Name);
 			var originalCulture = CultureInfo.CurrentCulture;
+			log.Debug("Executing next action with culture {0} (current culture {1})", culture.Name, originalCulture.Name);
 			try
 			{
 				LocalizationManager.SetCultureToCurrentThread(culture);
 				action(parameter);
 			}
+			catch (Exception ex)
+			{
+				log.Debug("Action under culture {0} failed with {1}: {2}", culture.Name, ex.GetType().FullName, ex.Message);
+				throw;
+			}
 			finally
 			{
 				LocalizationManager.SetCultureToCurrentThread(originalCulture);
+				log.Debug("Restored culture {0} after action under culture {1}", originalCulture.Name, culture.Name);
 			}
 		}
 
 		public static TResult ExecuteWithCulture<TResult>(Func<TResult> f, CultureInfo culture)
 		{
-			log.Debug("Executing next action with culture {0}", culture.Name);
 			TResult result;
 			var originalCulture = CultureInfo.CurrentCulture;
+			log.Debug("Executing next action with culture {0} (current culture {1})", culture.Name, originalCulture.Name);
 			try
 			{
 				LocalizationManager.SetCultureToCurrentThread(culture);
 				result = f();
 			}
+			catch (Exception ex)
+			{
+				log.Debug("Action under culture {0} failed with {1}: {2}", culture.Name, ex.GetType().FullName, ex.Message);
+				throw;
+			}
 			finally
 			{
 				LocalizationManager.SetCultureToCurrentThread(originalCulture);
+				log.Debug("Restored culture {0} after action under culture {1}", originalCulture.Name, culture.Name);
 			}
 			// The result is returned only after the original culture has been restored.
 			return result;
